Setting up a match hero and setting up the guide enemy are two hand-kept copies of one sequence, and the rules for skin number and prefab path also exist twice. Any fix has to be made in both. The match copy also gives up on the whole line-up when one record has no BattleInfo: every later hero is missing, and a bare entity can be left behind as the player. Keep each step in one place, and let such a record cost only itself: no entity, no player, its spawn point left empty. Everything else should behave as it does now.

The heart of this class is turning a hero record into something that stands on the map: give the entity a uid, note which hero that uid stands for, load the model, hook up the animation controller, enter the entity in mViewEntities, put it at a spawn point and activate it. That sequence is written out in full in the match loop and again in CreateGuideEnemy, with different local names. The two agree today, but only because somebody keeps them in step by hand.

The match loop also has a sharper problem. It makes the entity, calls SetUid(j), and only then looks at info.BattleInfo. If that is null, the method returns. The return is not a skip, it leaves the loop altogether, so every record after the broken one is never built. The heroes before it are fine, which makes the result look like a short team and not like a bad record.

Take three records, where record 0 is on team A and complete, record 1 is on team A without BattleInfo, and record 2 is on team B and complete. Under the present lines uid 0 is built, an entity is made for uid 1 and dropped, and uid 2 never exists, although nothing is wrong with it. Under the new condition uid 0 and uid 2 are both built, and nothing at all is made for uid 1.

The timing of the check matters as much as the return. When the broken record is the player's, the entity has already been passed to SetPlayer by the time BattleInfo is read, so the view data holds a player with no model that was never entered in mViewEntities. Testing BattleInfo together with the spawn point count, before any factory is asked for an entity, removes that half-made state. The consequence is that no player is set from such a record. Code that reads the player afterwards probably copes no better with an empty shell than with none, but that still has to be checked.

Turning the return into a continue at the same spot would be the smallest change, and I decide against it. It would rescue the later heroes, but it would still take an entity from the factory for nothing and still mark a bare one as the player. The condition on the spawn points already expresses the idea of a record that is not built, so the second reason for not building belongs beside it.

That leaves the question of what a skipped record uses up. Its index j stays its uid, since uids follow from the position in the record list, and the heroes behind it keep theirs. I also let it keep its spawn point: idx is worked out before the condition, so a third team A record after a broken second one stands at index 2 and not at index 1. Closing the gap would look tidier, but then a hero's position would depend on whether somebody else's record is complete. The comment above the condition says this, because it is a choice and not an accident.

For the shared sequence I prefer a few small steps over one large build method. The two users differ in the middle: a match hero has its summons reserved before its own view loads and gets its tint after activation, while the guide enemy has neither, as its summary says. A single method would need flags for both, and each caller would pass a row of booleans. With AttachHeroView and PlaceHero as separate steps, the match loop puts CreateSummonEntities before the first and SetShaderColor after the second, and the guide enemy simply calls the two in a row.

The order inside those steps is the order of the present code. AttachHeroView calls InitResView, collects renderers and materials, sets the desc, and then creates and initialises the animation controller with false as its last argument, as both copies do. PlaceHero adds to mViewEntities first, then calls SetPos, then SetActive(true). For the guide enemy, HeroFactory.InitEntityComponent still runs after that. I keep this strictly because component setup may well rely on an entity that is registered and active.

The uid bookkeeping is the smallest duplicate, and it has three copies, because the summon loop carries it as well. All three add to Uid2HeroID only when the uid is absent, so the first entry wins. RegisterHeroID keeps exactly that. The hero copies cast hero_id to int and the summon copy passes subData.id, so an int parameter suits all of them.

One small difference follows from registering as a step of its own. Today the hero table is read before the uid is entered, while now the uid goes in first. For a hero id that the table lacks, the lookup still fails as it does today, but an entry for that uid may already be in Uid2HeroID. For any hero the table knows, the result is identical, and I do not think the failing case justifies tying the two together again.

The skin rule sits in CreateSummonEntities and in GetHeroResPath: take the id modulo 100 and treat 0 as 1. These two must agree, since a summon takes its number from its owner's skin. With GetSkinVariant, 1203 gives 3 and 1200 gives 1, which are the values both places produce now. The rule is simple, but it is the kind of simple that drifts when only one copy is touched.

The prefab path is the same story in two spellings. The summon version assembles it from five format arguments, with the leading folder as one of them and the model name passed twice, while the hero version uses three. For model M, quality Q and variant 3 both come out as Character/M/Prefab/M_Game_Q_V3. GetModelResPath uses the shorter form, so the string that the summon code goes on to use is unchanged character by character.

What callers see of CreateGuideEnemy stays put. The guide step asks this component for its enemy at a given transform and gets the entity back, and the signature and the sequence behind it remain the same. I leave its handling of BattleInfo alone too: it builds a single record with no line-up behind it to protect, so a missing BattleInfo there still fails on the spot when hero_id is read.

A test should pin the line-up first: with the three records above, uids 0 and 2 are in mViewEntities and uid 1 is not. The same list with a further complete team A record at the end should place that hero at index 2 of its team's list. A third case marks the broken record as the player and expects SetPlayer not to be called. Beyond that, comparing the hero and summon paths for skins 1200 and 1203 guards the shared rules, and a guide enemy should still arrive active at its parent's position, without summons.

@@ -3,8 +3,9 @@
  * entity for each hero record in VMConfig.HeroInfo.VecRecord, and then sends HERO_CREATED. The
  * boss/castle, buff, car and power point creators wait for that message. Each hero's uid is its
  * index in VecRecord. It is placed at the next free spawn point of its team, gets its summons
- * reserved first, and is tinted according to whether it is on the player's camp. CreateGuideEnemy
- * builds one more hero from TempRecord on demand.
+ * reserved first, and is tinted according to whether it is on the player's camp. A record without
+ * BattleInfo is left out and the rest of the line-up is still built. CreateGuideEnemy builds one
+ * more hero from TempRecord on demand, through the same view and placement steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,9 +80,6 @@
             var vec_info_matchhero = phinfo.VecRecord;
 
             VMCache cache = SimpleSingleton<VMCache>.Instance;
-            GameViewData viewdata = cache.ViewData;
-
-            XDictionary<int, ViewEntity> dic = viewdata.mViewEntities;
             List<Transform> list = null;
             BornPos bp = BornPos.Current;
             int campA = 0;
@@ -122,15 +120,18 @@
                     idx = campB - 1;
                 }
 
-                // A hero beyond the number of spawn points for its team is skipped, but its record
-                // index is still used up as a uid.
-                if (list.Count > idx)
+                // A hero beyond the number of spawn points for its team is skipped, and so is a
+                // record without BattleInfo. Either way the record index is used up as a uid. A
+                // record without BattleInfo also keeps its spawn point, so the other heroes stand
+                // where they would in a complete line-up.
+                if (list.Count > idx && null != info.BattleInfo)
                 {
                     ViewEntity entity = null;
                     if (info.IsPlayer)
                     {
                         // The player entity comes from PlayerFactory and is set as the view data's
-                        // player before the rest of its setup.
+                        // player before the rest of its setup. A record without BattleInfo never
+                        // gets here, so a bare entity cannot become the player.
                         entity = cache.PlayerFactory.Make();
                         cache.ViewData.SetPlayer(entity);
                     }
@@ -140,42 +141,15 @@
                     }
 
                     entity.SetUid(j);
-                    // A record without BattleInfo returns from the whole method. No later record
-                    // is built, and this entity is not added to dic.
-                    if (null == info.BattleInfo)
-                    {
-                        return;
-                    }
-
-                    uint heroID = info.BattleInfo.hero_id;
-                    string resname = GetHeroResPath(info.BattleInfo);
-                    TBL.X_Hero.Data.Values config = TBL.X_Hero.Data.map[(int)heroID];
-                    if(!VMConfig.HeroInfo.Uid2HeroID.ContainsKey(j))
-                    {
-                        VMConfig.HeroInfo.Uid2HeroID.Add(j,(int)heroID);
-                    }
+                    RegisterHeroID(j, (int)info.BattleInfo.hero_id);
 
                     int campIndex = vec_info_matchhero[j].IsTeamA ? 0 : 1;
                     // Summons are reserved before the owner's own view is loaded. Their tint
                     // depends on whether the owner's camp equals the player's camp.
                     this.CreateSummonEntities(entity, info.BattleInfo, j, campIndex == playerCamp);
 
-                    DescInfo desc = DescInfo.InitResView(resname, entity);
-
-                    desc.GetRenderers();
-                    desc.GetMaterials();
-
-                    entity.SetDesc(desc);
-
-                    VAnimCtrl animCtrl = entity.CreateVAmimCtrl();
-                    animCtrl.Init(desc, entity.Anim, false);
-                    animCtrl.LoadAnimationInfo(config.game_model);
-                    
-                    dic.Add(entity.Uid, entity);
-
-                    SetPos(entity, list[idx]);
-
-                    entity.SetActive(true);
+                    AttachHeroView(entity, info.BattleInfo);
+                    PlaceHero(entity, list[idx]);
 
 
 					SetShaderColor(entity.mGameObject, campIndex == playerCamp);
@@ -196,6 +170,50 @@
         }
 
         /// <summary>
+        /// Notes which hero a uid stands for. A uid that is already known keeps its first entry.
+        /// </summary>
+        void RegisterHeroID(int uid, int heroID)
+        {
+            if (!VMConfig.HeroInfo.Uid2HeroID.ContainsKey(uid))
+            {
+                VMConfig.HeroInfo.Uid2HeroID.Add(uid, heroID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the model for the role's hero and skin, and attaches it to the entity together
+        /// with its DescInfo and animation controller. Match heroes and the guide enemy share it.
+        /// </summary>
+        void AttachHeroView(ViewEntity entity, proto.PbBattleGameRole r)
+        {
+            TBL.X_Hero.Data.Values data = TBL.X_Hero.Data.map[(int)r.hero_id];
+
+            DescInfo desc = DescInfo.InitResView(GetHeroResPath(r), entity);
+
+            desc.GetRenderers();
+            desc.GetMaterials();
+
+            entity.SetDesc(desc);
+
+            VAnimCtrl animCtrl = entity.CreateVAmimCtrl();
+            animCtrl.Init(desc, entity.Anim, false);
+            animCtrl.LoadAnimationInfo(data.game_model);
+        }
+
+        /// <summary>
+        /// Registers the entity in the view data, moves it to the spawn point and activates it.
+        /// The view must be attached and the uid set before this.
+        /// </summary>
+        void PlaceHero(ViewEntity entity, Transform spawnPoint)
+        {
+            SimpleSingleton<VMCache>.Instance.ViewData.mViewEntities.Add(entity.Uid, entity);
+
+            SetPos(entity, spawnPoint);
+
+            entity.SetActive(true);
+        }
+
+        /// <summary>
         /// Returns the entity for TempRecord.ID if one is already registered. Otherwise it builds
         /// it like a match hero at the given parent's pose, but without summons or a tint. It
         /// returns null when there is no TempRecord.
@@ -210,30 +228,10 @@
                 {
                     viewEntity = SimpleSingleton<VMCache>.Instance.HeroFactory.Make();
                     viewEntity.SetUid(config.ID);
-                    uint heroID = config.BattleInfo.hero_id;
-                    string resname = GetHeroResPath(config.BattleInfo);
-                    TBL.X_Hero.Data.Values data = TBL.X_Hero.Data.map[(int)heroID];
-                    if (!VMConfig.HeroInfo.Uid2HeroID.ContainsKey(config.ID))
-                    {
-                        VMConfig.HeroInfo.Uid2HeroID.Add(config.ID, (int)heroID);
-                    }
-                
-                    DescInfo desc = DescInfo.InitResView(resname, viewEntity);
-
-                    desc.GetRenderers();
-                    desc.GetMaterials();
-
-                    viewEntity.SetDesc(desc);
-
-                    VAnimCtrl animCtrl = viewEntity.CreateVAmimCtrl();
-                    animCtrl.Init(desc, viewEntity.Anim, false);
-                    animCtrl.LoadAnimationInfo(data.game_model);
-
-                    SimpleSingleton<VMCache>.Instance.ViewData.mViewEntities.Add(viewEntity.Uid, viewEntity);
-   
-                    SetPos(viewEntity, parent);
-
-                    viewEntity.SetActive(true);
+                    RegisterHeroID(config.ID, (int)config.BattleInfo.hero_id);
+
+                    AttachHeroView(viewEntity, config.BattleInfo);
+                    PlaceHero(viewEntity, parent);
 
                     SimpleSingleton<VMCache>.Instance.HeroFactory.InitEntityComponent(viewEntity);
 
@@ -256,11 +254,8 @@
         void CreateSummonEntities(ViewEntity owner, proto.PbBattleGameRole r, int heroUID, bool teamate)
         {
             uint heroID = r.hero_id;
-            uint skinID = r.skin_id;
-            // 1111取skin的最后两位 
-            skinID %= 100;
-            // A skin id ending in 00, such as 1200, maps to variant 1.
-            skinID = skinID == 0 ? 1 : skinID;
+            // Summons wear the same variant number as their owner.
+            uint skinID = GetSkinVariant(r.skin_id);
             TBL.X_Hero.Data.Values data = TBL.X_Hero.Data.map[(int)heroID];
            
 
@@ -295,10 +290,7 @@
                     for (int k = 0, max = count; k < max; k++)
                     {
                         ViewEntity entity = list[k];
-                        if(!VMConfig.HeroInfo.Uid2HeroID.ContainsKey(entity.Uid))
-                        {
-                            VMConfig.HeroInfo.Uid2HeroID.Add(entity.Uid, subData.id);
-                        }
+                        RegisterHeroID(entity.Uid, subData.id);
                         entity.SetOwnerOfSummon(owner);
 
                         this.InitSummonEntityView(entity, subData, skinID, teamate);
@@ -320,10 +312,7 @@
 
             VMCache cache = SimpleSingleton<VMCache>.Instance;
 			XDictionary<string, XPool<GameObject>> resname_pools = cache.Resname2ObjPool;
-			string game_model = record.game_model;
-			string resname = string.Empty;
-            string model = game_model;
-            resname = string.Format("{0}{1}/Prefab/{2}_Game_{3}_V{4}", "Character/", model, game_model, GameConfig.GetHeroModelQualityStr(), skinID);
+			string resname = GetModelResPath(record.game_model, skinID);
             if (skinID != 1)
 			    {
 				      ResLoader rl = SimpleSingleton<ResManager>.Instance.Load(resname);
@@ -395,17 +384,27 @@
 		/// </summary>
 		string GetHeroResPath(proto.PbBattleGameRole r)
 		{
-			string resname = string.Empty;
-			uint heroID = r.hero_id;
-			uint skinID = r.skin_id;
-			TBL.X_Hero.Data.Values data = TBL.X_Hero.Data.map[(int)heroID];
-			string game_model = data.game_model;
-			// 1111取skin的最后两位 
+			TBL.X_Hero.Data.Values data = TBL.X_Hero.Data.map[(int)r.hero_id];
+
+			return GetModelResPath(data.game_model, GetSkinVariant(r.skin_id));
+		}
+
+		/// <summary>
+		/// The variant number is the last two digits of the skin id. An id ending in 00, such as
+		/// 1200, maps to variant 1.
+		/// </summary>
+		uint GetSkinVariant(uint skinID)
+		{
 			skinID %= 100;
-			skinID = skinID == 0 ? 1 : skinID;
-			resname = string.Format("Character/{0}/Prefab/{0}_Game_{1}_V{2}", game_model, GameConfig.GetHeroModelQualityStr(), skinID);
-
-			return resname;
+			return skinID == 0 ? 1 : skinID;
+		}
+
+		/// <summary>
+		/// Prefab path of a hero or summon model in the current model quality.
+		/// </summary>
+		string GetModelResPath(string game_model, uint variant)
+		{
+			return string.Format("Character/{0}/Prefab/{0}_Game_{1}_V{2}", game_model, GameConfig.GetHeroModelQualityStr(), variant);
 		}
 
 
